The numbering of call and data request types is only partly pinned down. Everything up to 46, and 50 to 52, has an explicit value. The three reserved members after 46 and the twelve members after 52 take their values from their position. If someone inserts or reorders a member in those stretches, types such as GroupAnnouncement silently change their number, or two members end up sharing one. Sessions are classified by comparing against these members, so such a shift would misclassify traffic without any error. Every member should carry a fixed, visible number, and the comments should describe the ranges accurately.

The enum mixes two styles. From RadioEnable through PrivatePhoneCall every member states its value. So do the three PacketData_SuIsTarget members at 50, 51 and 52. PhoneReserved, Reserved3 and Reserved4 carry no value and get 47, 48 and 49 from the compiler. Everything from PacketData4 down to GroupAnnouncement also follows 52 implicitly. The comments already admit this is delicate. One explains that the three reserved members "keep the explicit 50 that follows them continuous". The last one warns that inserting any member above GroupAnnouncement shifts its value.

The risk is concrete. Suppose someone adds a new phone-related type right after PrivatePhoneCall = 46. Today it would take 47, PhoneReserved would move to 48, Reserved3 to 49, and Reserved4 to 50. That collides with PacketData_SuIsTarget_PacketDataCall = 50. C# accepts duplicate enum values without complaint, so nothing would fail to build. A comparison against either member would then match both. Now suppose someone adds a member between DataReserved2 and GroupAnnouncement. GroupAnnouncement would move from 64 to 65, and any number coming from outside with the value 64 would no longer map to it.

That matters because these numbers are almost certainly not private to the program. The members look like codes from a radio protocol: location request variants, text delivery targets, GDC confirmations. RtdCallEvent stores a SessionType of this enum type, and RtdSession compares SessionType against members such as EmergencyAlert to decide how to treat a session. Those values probably arrive as numbers from a device or a log. A silent shift would therefore reclassify live sessions, which is worse than a build error.

The fix I want is to state every value explicitly. PhoneReserved is 47, Reserved3 48 and Reserved4 49. Then PacketData4 is 53, PacketData5 54, PacketData6 55, PacketData_SuIsSource_UnconfirmedGDC 56, PacketData_SuIsSource_ConfirmedGDC 57, PacketData9 58, PacketData10 59, PacketData11 60, PacketData12 61, DataReserved1 62, DataReserved2 63 and GroupAnnouncement 64. These are exactly the numbers the compiler assigns today, and the existing comments confirm them. The comment's pattern PacketDataN = 49 + N gives 53 for PacketData4 and 58 for PacketData9. It also puts the source-side GDC entries at 56 and 57 and GroupAnnouncement at 64. No member changes value, so every comparison in RtdSession and every stored SessionType behaves exactly as before.

The existing comments suggest another option: keep the implicit style and just strengthen the warnings. A warning only helps someone who reads it before editing, and it does nothing about the duplicate-value trap near 50. Another option would be to renumber so the gaps go away. That would change the protocol mapping, which is exactly what must not happen. Explicit values are the only choice that pins the mapping without altering it. They also match the style the file already uses for its first forty-seven members.

Once the values are explicit, several comments become false and have to be rewritten. The header says only 0 to 46 and 50 to 52 are explicit, and that every other member takes the value after the one before it. It should now say every member states its value, so adding or reordering members cannot move an existing one. The PhoneReserved comment talks about implicit values keeping 50 continuous. It should simply record that the three reserved slots are 47 to 49. The comment after 52 should keep the useful PacketDataN = 49 + N rule but drop the word implicit. The GroupAnnouncement comment should say that 64 is the highest value and that a new member takes the next free number, 65, rather than warning about shifts that can no longer happen.

The existing location comment documents its range, 9 to 21. I want the other blocks described the same way, so the whole numbering can be read from the comments. That means a summary before RadioEnable for radio control and voice calls at 0 to 8. It also means one before FileTransferDeliveryUID for the file transfer and codeplug types at 22 to 26, and one before TextInitUID for the text types at 29 to 40. Finally, one before Registration covers registration, all-call, emergency alert and phone types at 41 to 46. SiteAllCall and MultigroupCall at 27 and 28 sit between two blocks. I leave them uncommented rather than force them into a range that does not fit. These summaries attach to the first member of each block, which is how the file already documents LrrpStoreReq.

The edge cases are about staying faithful, not about new behaviour. No names change, so code that refers to members by name is unaffected. No values change either, so numeric casts and any persisted integers read the same. Enum.GetValues still returns the same set in the same order. The misspelled LrrpProtolVerReqUnconfirmed stays as it is, because other code may rely on the name. Underlying type and member order are untouched.

A test should pin the numbers so the protection cannot quietly be undone. It should cast each member to int and compare it against the expected value. The important checks are (int)PhoneReserved == 47, (int)Reserved4 == 49, (int)PacketData4 == 53, (int)PacketData_SuIsSource_ConfirmedGDC == 57 and (int)GroupAnnouncement == 64. A second assertion should check that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames. That catches any future duplicate such as the collision at 50 described above.

@@ -1,11 +1,14 @@
 /*
- * Numbers call and data request types. Values 0 to 46 and 50 to 52 are explicit, and each other
- * member takes the value after the member before it.
+ * Numbers call and data request types. Every member states its value explicitly, from 0 to 64, so
+ * adding or reordering members can never move the number of an existing member.
  */
 namespace SytaDor.Util.ComEnum
 {
     public enum CallRequestTypeEnum
     {
+        /// <summary>
+        /// Radio control and voice call types take 0 to 8.
+        /// </summary>
         RadioEnable = 0,
         RadioDisable = 1,
         GroupCall = 2,
@@ -31,6 +34,9 @@
         LrrpProtolVerReqUnconfirmed = 19,
         LrrpEmergencyLocationUpdateUnconfirmed = 20,
         LrrpFgpsReportCh = 21,
+        /// <summary>
+        /// File transfer and codeplug types take 22 to 26.
+        /// </summary>
         FileTransferDeliveryUID = 22,
         FileTransferR2 = 23,
         CodeplugDeliveryUID = 24,
@@ -38,6 +44,9 @@
         FileTransferR5 = 26,
         SiteAllCall = 27,
         MultigroupCall = 28,
+        /// <summary>
+        /// Text message types take 29 to 40.
+        /// </summary>
         TextInitUID = 29,
         TextInitGID = 30,
         TextInitMGID = 31,
@@ -50,6 +59,9 @@
         TextDeliverySACID = 38,
         TextR2 = 39,
         TextR3 = 40,
+        /// <summary>
+        /// Registration, all-call, emergency alert and phone types take 41 to 46.
+        /// </summary>
         Registration = 41,
         Deregistration = 42,
         NetworkWideAllCall = 43,
@@ -57,33 +69,33 @@
         EmergencyAlertUpdate = 45,
         PrivatePhoneCall = 46,
         /// <summary>
-        /// PhoneReserved, Reserved3 and Reserved4 take 47, 48 and 49 implicitly, which keeps the
-        /// explicit 50 that follows them continuous.
+        /// PhoneReserved, Reserved3 and Reserved4 hold the reserved slots 47, 48 and 49 between the
+        /// phone types and the packet data types.
         /// </summary>
-        PhoneReserved,
-        Reserved3,
-        Reserved4,
+        PhoneReserved = 47,
+        Reserved3 = 48,
+        Reserved4 = 49,
         PacketData_SuIsTarget_PacketDataCall = 50,
         PacketData_SuIsTarget_UnconfirmedGDC = 51,
         PacketData_SuIsTarget_ConfirmedGDC = 52,
         /// <summary>
-        /// The implicit members after 52 follow the pattern PacketDataN = 49 + N, so PacketData4 is
-        /// 53 and PacketData9 is 58. The source-side GDC entries take 56 and 57.
+        /// The members after 52 follow the pattern PacketDataN = 49 + N, so PacketData4 is 53 and
+        /// PacketData9 is 58. The source-side GDC entries take 56 and 57.
         /// </summary>
-        PacketData4,
-        PacketData5,
-        PacketData6,
-        PacketData_SuIsSource_UnconfirmedGDC,
-        PacketData_SuIsSource_ConfirmedGDC,
-        PacketData9,
-        PacketData10,
-        PacketData11,
-        PacketData12,
-        DataReserved1,
-        DataReserved2,
+        PacketData4 = 53,
+        PacketData5 = 54,
+        PacketData6 = 55,
+        PacketData_SuIsSource_UnconfirmedGDC = 56,
+        PacketData_SuIsSource_ConfirmedGDC = 57,
+        PacketData9 = 58,
+        PacketData10 = 59,
+        PacketData11 = 60,
+        PacketData12 = 61,
+        DataReserved1 = 62,
+        DataReserved2 = 63,
         /// <summary>
-        /// GroupAnnouncement ends up at 64, and inserting any member above it shifts its value.
+        /// GroupAnnouncement is 64, the highest value; a new member takes the next free value, 65.
         /// </summary>
-        GroupAnnouncement
+        GroupAnnouncement = 64
     }
 }
